Both CSV readers in FileManage walk their lines with a loop that tests for the end of the stream twice, then breaks, then nests the comma filter inside an else. That makes simple logic hard to follow in two places. The loops should be flat and idiomatic, with exactly the same lines returned and the same errors raised.

ReadCsvFile and ReadCsvFileInZip use the same loop. It runs while buffer is not null, reads a line, checks again whether buffer is null and breaks if so, and otherwise, inside an else, skips lines with no comma using continue before adding the rest. The outer condition never ends the loop on its own, because the inner null check always breaks first. The loop works, but the double test and the break/else nesting hide a plain rule: read until ReadLine returns null and keep the lines that contain a comma.

I want to read and test in the loop condition, as `while ((buffer = sr.ReadLine()) != null)`, and keep only an inverted comma check that adds the line. I thought about pulling the whole loop and its OutOfMemoryException and IOException handlers into a shared private helper, since the two readers differ only in the reader they open and the name in the messages. That would move the catch blocks out of each method and change much more for a small gain. Flattening the loop in place leaves both methods' error handling exactly where it is and keeps the two readers side by side in the same shape.

Behaviour has to stay the same. Lines come back in file order, and only lines with a comma are kept. For input "stop_id,stop_name", then "", then "header", then "1,Tokyo", both the old and new loops return ["stop_id,stop_name", "1,Tokyo"]. An empty stream returns an empty list in both, because the first ReadLine gives null. ReadLine still runs inside the same inner try, so an IOException or OutOfMemoryException raised mid-read is still wrapped with the same message and then rewrapped by the outer catch. The `string buffer = "";` initialiser becomes unnecessary but is harmless, so I leave it. I keep the example comment in ReadCsvFile and the note in ReadCsvFileInZip, because both remain true.

The existing test that ReadCsvFile gives the same result for the UTF-8 and Shift_JIS files already exercises the filter. A useful extra test feeds a zip entry with a comma-less header and a blank line through ReadCsvFileInZip and checks that only the comma lines come back, in order.

@@ -48,21 +48,12 @@
                 {
                     try
                     {
-                        while (buffer != null)
+                        while ((buffer = sr.ReadLine()) != null)
                         {
-                            buffer = sr.ReadLine();
-                            if (buffer == null)
+                            // For example, "stop_id,stop_name" is kept, while "" and "header"
+                            // are skipped.
+                            if (buffer.IndexOf(',') != -1)
                             {
-                                break;
-                            }
-                            else
-                            {
-                                // For example, "stop_id,stop_name" is kept, while "" and "header"
-                                // are skipped.
-                                if (buffer.IndexOf(',') == -1)
-                                {
-                                    continue;
-                                }
                                 lines.Add(buffer);
                             }
                         }
@@ -379,21 +370,12 @@
                 {
                     try
                     {
-                        while (buffer != null)
+                        while ((buffer = sr.ReadLine()) != null)
                         {
-                            buffer = sr.ReadLine();
-                            if (buffer == null)
+                            // This is the same comma filter as ReadCsvFile: lines without a
+                            // comma are skipped.
+                            if (buffer.IndexOf(',') != -1)
                             {
-                                break;
-                            }
-                            else
-                            {
-                                // This is the same comma filter as ReadCsvFile: lines without a
-                                // comma are skipped.
-                                if (buffer.IndexOf(',') == -1)
-                                {
-                                    continue;
-                                }
                                 lines.Add(buffer);
                             }
                         }
